.NET callers can list the names of a connection's DXF diagrams, but can only draw one by number, so each caller has to translate a name into a position itself. Let them draw a diagram by its name and learn whether it exists. Drawing by number must keep working.

RenderDxfNames hands back a string array for a connection, while the drawing member declared just before it wants an integer DiagramIndex. Nothing joins the two, so a caller who knows which diagram it wants has to fetch the names, search them, deal with a miss and pass the position on. Hard-coding a number instead is shorter but breaks quietly if the order of diagrams differs between connections.

The obvious move is another member on IConnections, but the Connections class implements that interface and would stop compiling until it gained the member too. The interface is also a COM contract, which I would rather not widen for something meant only for .NET. An extension method needs neither: it relies only on RenderDxfNames and RenderDxf. I keep the name RenderDxf, since a string in the last position cannot bind to the integer form, so existing calls resolve as they do now. The static class carries ComVisible(false), like the names member.

Suppose a connection's names are "Plan" and "Elevation". Today, passing "Elevation" as the last argument does not compile, and the caller must work out 1 first. With the new method the same call finds 1, draws through the indexed member and returns true. Asking for "Section" finds -1, so it returns false and the drawer is never touched. I prefer a bool to an exception because a connection lacking a certain diagram is probably an ordinary case. Matching is exact, including case, and if a name occurs twice the first one wins.

This rests on DiagramIndex being the zero-based position in the names array, which is probably so but still has to be checked in the implementation, as does whether the array can ever be null, since the search would then throw. A test should pin down that a known name reaches the indexed member with its own position, and that an unknown or differently cased name gives false with no drawing call.

@@ -74,6 +74,10 @@
 			IDXFDrawer					Drawer,
 			int							DiagramIndex
 		);
+		/// <summary>
+		/// Names of the DXF diagrams of a connection. ConnectionsDxfExtensions.RenderDxf accepts
+		/// one of these names in place of the DiagramIndex.
+		/// </summary>
 		[ComVisible(false)]
 		string[] RenderDxfNames( Guid ID );
 		[DispId(7)]
@@ -212,4 +216,25 @@
 		[ComVisible(false)]
 		IConnectionCharacteristics ConnectionCharacteristics { get; }
 	}
+
+	[ComVisible(false)]
+	public static class ConnectionsDxfExtensions
+	{
+		/// <summary>
+		/// Draws the DXF diagram with the given name. Returns false, and draws nothing, when the
+		/// connection has no diagram of that name.
+		/// </summary>
+		public static bool RenderDxf(
+			this IConnections			Connections,
+			Guid						ID,
+			IDXFDrawer					Drawer,
+			string						DiagramName
+		)
+		{
+			int index = Array.IndexOf(Connections.RenderDxfNames(ID), DiagramName);
+			if (index < 0) return false;
+			Connections.RenderDxf(ID, Drawer, index);
+			return true;
+		}
+	}
 }
